The city development boundary is optional, but when a user has set it up and part of it cannot be found, the rule drops it with no trace. A missing name mapping file, a data source with no entry in it, or a missing shapefile all go unmentioned, so areas inside the boundary can show up as surplus without explanation. Each of these cases should be logged. When a boundary folder is set, the rule's output should also give the reason as a tip, alongside the usual findings or "没有错误。". Leaving the folder blank should stay a log message only.

The boundary lookup in Execute is a chain of four checks: the folder, the name mapping file, the mapped name for the current data source, and finally the shapefile. Each failure builds a message ending in 不使用城市开发边界数据 and clears _useCityDevelopmentBoundaryData, so the extent is generated without the boundary. The fallback itself is intended. What is wrong is that the message is usually built and then thrown away.

The cause is a contradictory condition. The folder check logs its message unconditionally. The other three blocks are entered only while _useCityDevelopmentBoundaryData is true, yet inside each one the Log call is guarded by if (!_useCityDevelopmentBoundaryData), and the flag is only set to false on the line after that. The guard can therefore never hold when it is evaluated, and those three log calls are dead.

Take a rule whose folder is D:\boundary and exists, whose mapping file exists, but whose mapping has no name for the current data source. Under the present lines pathOfCityDevelopmentBoundary is null or empty, the block is entered with the flag true, the negated test is false, nothing is logged, and the flag becomes false. The comparison then runs against a smaller reference extent. Polygons in the checked layer that only the boundary would have covered are likely to be reported as surplus, and nobody is told that the boundary was absent.

Removing the three guards would bring the log messages back, and that is the smallest repair. I don't think it is enough. The person judging the findings reads the rule's output, and a line in the running log at progress 2 is easy to miss or may not reach them at all. Since the missing boundary changes what the findings mean, the reason belongs in the same output as the findings.

On the other hand, the boundary is optional, and a user who leaves the folder blank has made a choice rather than a mistake. Directory.Exists returns false for a blank path, so that user goes through the folder check on every rule. Adding a tip to the output each time would be noise. I therefore draw the line at whether CityDevelopmentBoundaryFolder holds anything: blank means log only, as today, while a folder that is set but cannot be used is worth a tip. That also covers a mistyped folder, which today gets a log message and nothing more.

All four failures should now behave the same way, so I put the behaviour in one small private method, SkipCityDevelopmentBoundary. It logs the message as a tip at progress 2, clears the flag, and remembers the message when the folder is set. Keeping four copies of those steps is how one copy came to differ from the other three, so one place is the safer shape. The message texts stay as they are, and so do the conditions that guard each check. The comment above the chain says that the flag is cleared, the remaining checks are skipped and the extent is generated without the boundary, but nothing about logging, so I extend it to mention the logging.

The obvious way to get the reason into the output would be to add it to RecordCollection as soon as the lookup fails. That would break something else. According to its own comment, OutMsg adds the "no errors" tip only if nothing was recorded, so an early record would suppress 没有错误。 for a rule whose comparison finds no difference. The reader would then have to infer from silence that the comparison was clean.

So I hold the message in a field, _cityDevelopmentBoundaryNotice, and let OutMsg turn it into a record after the "no errors" decision and before the records are counted for the log and written. The record is of type enumRecordType.Tip, not Error, because the check did run and the fallback is allowed. One visible consequence is that the number in the 开始输出 log message is one higher when a notice is present, which is correct because one more record is being written.

The field lives on the operator, and Execute handles several rules in one call, so it needs the same treatment as the flag. I clear it next to the point where _useCityDevelopmentBoundaryData goes back to true, before the try block opens. The position matters: if a later rule stops before it reaches the boundary checks, for instance on its parameters, it must not carry the reason left by the rule before it.

With the new lines, the example above logs the message about the name not being found in the mapping file, clears the flag, and stores the text because D:\boundary is not blank. If the comparison finds nothing, the output holds 没有错误。 followed by the tip with the reason. If it finds surplus parts, those records come first and the tip follows them. With a blank folder, the folder message is logged with empty brackets, the field stays empty, and the output is what it is today.

Only one reason can be stored per rule. Once the flag is cleared, the later blocks are not entered because each of them tests it first, so the stored text is always the first failure. That is the useful one, since the later lookups depend on the earlier ones. If generating the extent fails afterwards, the tip still appears beside the error. I consider that harmless and possibly helpful.

A test should pin down each of the three silent cases with a folder set, expecting one logged tip and one tip record carrying the same text. It should also cover a folder that is set but does not exist, a blank folder that yields no extra record, and a clean comparison that keeps 没有错误。 beside the notice. A final case should run two rules in one call, the first with an incomplete boundary setup and the second with a complete one, and expect no notice in the second rule's output.

@@ -85,6 +85,13 @@
         private bool _useCityDevelopmentBoundaryData = true;
 
         /// <summary>
+        /// Reason why the boundary was left out although a boundary folder is set. It is empty when
+        /// the boundary is used or when no folder is set. It is cleared at the start of each rule,
+        /// and OutMsg adds it to the rule's output.
+        /// </summary>
+        private string _cityDevelopmentBoundaryNotice = "";
+
+        /// <summary>
         /// Layer, filter and field used to pull the 201 and 201A land use polygons out of the land
         /// change geodatabase. The where clause depends on the field named in _czcdydFilterField
         /// existing.
@@ -348,8 +355,25 @@
         }
 
         /// <summary>
+        /// Leaves the optional development boundary out of the current rule. The reason is always
+        /// logged. It is also kept for the rule's output when a boundary folder is set, because the
+        /// comparison then runs against a smaller extent than the user asked for.
+        /// </summary>
+        private void SkipCityDevelopmentBoundary(string message)
+        {
+            Log(enumOperatorState.Running, enumMessageType.Tip, message, 2);
+            _useCityDevelopmentBoundaryData = false;
+            // A blank folder means the boundary is deliberately not used, so the log is enough.
+            if (!string.IsNullOrWhiteSpace(CityDevelopmentBoundaryFolder))
+            {
+                _cityDevelopmentBoundaryNotice = message;
+            }
+        }
+
+        /// <summary>
         /// Called from Execute's finally block, so it runs even when a rule stopped early. If
         /// nothing was recorded, a single "no errors" tip is added so the output is never empty.
+        /// If the boundary was left out although a folder is set, a tip with the reason follows.
         /// The records are then written and cleared, and progress is reported as 90 and then 100.
         /// </summary>
         private void OutMsg(string ruleName)
@@ -358,6 +382,14 @@
             {
                 CheckRecord crTip = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Tip, enumFaultType.None, $"没有错误。");
                 RecordCollection.Add(crTip);
+            }
+
+            // The notice is added only after the "no errors" decision, so a rule without findings
+            // still says so, with the reason for the missing boundary next to it.
+            if (!string.IsNullOrEmpty(_cityDevelopmentBoundaryNotice))
+            {
+                CheckRecord boundaryTip = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Tip, enumFaultType.None, _cityDevelopmentBoundaryNotice);
+                RecordCollection.Add(boundaryTip);
             }
 
             Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Running, enumMessageType.Message, $"开始输出{RecordCollection.RecordCount}检查意见。", 90);
@@ -444,7 +476,9 @@
                 string pathOfCzcdydDataBase = "";
                 string pathOfCityRangeDataBase = "";
                 string pathOfCityDevelopmentBoundaryDataBase = "";
-                // The flag is reset because a previous rule's boundary checks may have cleared it.
+                // The flag and the notice are reset because a previous rule's boundary checks may
+                // have changed them.
+                _cityDevelopmentBoundaryNotice = "";
                 _useCityDevelopmentBoundaryData = true;
                 try
                 {
@@ -540,29 +574,24 @@
                     }
 
                     // In each of the boundary checks that follow, when boundary data cannot be
-                    // found the flag is cleared and the remaining boundary checks are skipped.
-                    // The extent is then generated without the boundary.
+                    // found the reason is logged, the flag is cleared and the remaining boundary
+                    // checks are skipped. The extent is then generated without the boundary, and
+                    // the rule's output gives the reason if a boundary folder is set.
                     if (!Directory.Exists(CityDevelopmentBoundaryFolder))
                     {
-                        string message = $"城市开发边界数据文件夹[{CityDevelopmentBoundaryFolder}]不存在，不使用城市开发边界数据。";
-                        Log(enumOperatorState.Running, enumMessageType.Tip, message, 2);
-                        _useCityDevelopmentBoundaryData = false;
+                        SkipCityDevelopmentBoundary($"城市开发边界数据文件夹[{CityDevelopmentBoundaryFolder}]不存在，不使用城市开发边界数据。");
                     }
 
                     if (_useCityDevelopmentBoundaryData && !File.Exists(CityDevelopmentBoundaryDataNameMapping))
                     {
-                        string message = $"城市开发边界数据名称映射文件[{CityDevelopmentBoundaryDataNameMapping}]不存在，不使用城市开发边界数据。";
-                        if (!_useCityDevelopmentBoundaryData) Log(enumOperatorState.Running, enumMessageType.Tip, message, 2);
-                        _useCityDevelopmentBoundaryData = false;
+                        SkipCityDevelopmentBoundary($"城市开发边界数据名称映射文件[{CityDevelopmentBoundaryDataNameMapping}]不存在，不使用城市开发边界数据。");
                     }
                     // The boundary mapping is consulted only if the folder and mapping file both
                     // exist; otherwise the lookup result is null.
                     var pathOfCityDevelopmentBoundary = _useCityDevelopmentBoundaryData ? OutterDataParseTool.GetOutterMappingName(CityDevelopmentBoundaryDataNameMapping, base.CurrentCheckDataSource.Name) : null;
                     if (_useCityDevelopmentBoundaryData && (pathOfCityDevelopmentBoundary == null || pathOfCityDevelopmentBoundary.Count < 1))
                     {
-                        string message = $"检查数据[{Path.GetFileName(CurrentCheckDataSource.Name)}]未在城市开发边界数据名称映射文件[{CityDevelopmentBoundaryDataNameMapping}]找到对应的数据名称，不使用城市开发边界数据。";
-                        if (!_useCityDevelopmentBoundaryData) Log(enumOperatorState.Running, enumMessageType.Tip, message, 2);
-                        _useCityDevelopmentBoundaryData = false;
+                        SkipCityDevelopmentBoundary($"检查数据[{Path.GetFileName(CurrentCheckDataSource.Name)}]未在城市开发边界数据名称映射文件[{CityDevelopmentBoundaryDataNameMapping}]找到对应的数据名称，不使用城市开发边界数据。");
                     }
 
                     // The flag is still set here only if the mapping returned at least one name,
@@ -571,9 +600,7 @@
                         pathOfCityDevelopmentBoundaryDataBase = CityDevelopmentBoundaryFolder + "\\" + pathOfCityDevelopmentBoundary[0] + ".shp";
                     if (_useCityDevelopmentBoundaryData && !File.Exists(pathOfCityDevelopmentBoundaryDataBase))
                     {
-                        string message = $"城市开发边界数据[{pathOfCityDevelopmentBoundaryDataBase}]不存在，不使用城市开发边界数据。";
-                        if (!_useCityDevelopmentBoundaryData) Log(enumOperatorState.Running, enumMessageType.Tip, message, 2);
-                        _useCityDevelopmentBoundaryData = false;
+                        SkipCityDevelopmentBoundary($"城市开发边界数据[{pathOfCityDevelopmentBoundaryDataBase}]不存在，不使用城市开发边界数据。");
                     }
 
                     // A new helper is created for each rule, after every path has been resolved,
